Evolve and disenchant in the card window are two copies of the same flow. Each one has its own confirm modal with a callback, its own fallback for the slider maximum, its own extra prompt when the amount includes equipped copies, its own local check and early return, and its own way of restoring state after a failed reply. Any fix to one path has to be repeated by hand in the other, and the two can drift apart without anyone noticing. Each shared step should exist once. Both actions must behave to the player exactly as they do today.

The window offers two card actions from the right-click menu, evolve and disenchant. Each action runs in three stages: an OnClick method that builds the confirm modal, an async method that runs the checks and sends the request, and a Process method that handles the server reply. The two actions differ only in a few parameters at each stage. The code around those parameters is copied almost line for line.

In OnClickEvolveCard and OnClickDisenchantCard, ModalController.Get().Confirm is called with "$confirm" and "$cancel". The callback checks confirmed and passes modal.value on to EvolveCard or DisenchantCard. Both methods then read an available count. If that count is 0, they fall back to a second number, requiredCards or qty. They then call EnableNumericSlider with that same second number as the third argument and the computed maximum as the fourth. Only the first slider argument differs: 0 for evolve and minReceive for disenchant. The label also differs.

The async methods repeat the same pattern. If amount is greater than the available count, they await WaitConfirm with "$cardaction_card_someequipped", null, null, ConfirmMode.NORMAL and UISoundCode.CLICK_ACTION, and return when the player declines. They run a local MyPlayer step and pass its result to WsHelper.AfterSend with two nulls and a "failed (local)" text, without awaiting that call. They return when fdLocal.status is false. On the failure branch, both Process methods call MyPlayer.Get().FallbackData(result) and then SetCards(). The disenchant version also calls SetResources().

I plan to move each shared step into one small private helper. The names will describe what the step is for in this window, not how it works. ConfirmCardAction takes a title, a description and an Action<int>. It returns the Modal from Confirm, and the callback forwards modal.value only when confirmed is true. EnableAmountSlider takes the modal, the first slider value, the fallback maximum, the available count and the label. It applies the fallback when the count is 0 and calls EnableNumericSlider with the same argument order as today. ConfirmAmount returns true immediately when amount is at most the available count. Otherwise it awaits the same WaitConfirm call with the same arguments. PassesLocalCheck keeps the unawaited four-argument AfterSend and returns fdLocal.status. RestoreAfterFailure runs FallbackData and SetCards, plus SetResources when asked.

The remote half is the obvious next candidate: BeforeSend, the awaited PlayerService call, then the awaited AfterSend with a callback. I am leaving it alone on purpose. To share it, I would have to pass the service call in as a delegate, because it must not start before BeforeSend shows the overlay. I would also have to name the exact task types that PlayerService and WsHelper.AfterSend return. The current code only awaits them and never names those types, and I would rather not depend on them. Those three lines are short and read clearly where they are.

ConfirmAmount needs an async method that returns a value, so the file gets a using for System.Threading.Tasks. That is the only new import. Action<int> is written as System.Action<int>, which matches how the file already writes System.Array and System.Enum. EvolveCard and DisenchantCard stay async void and are still called fire-and-forget from the modal callback, as before. Now the call goes through a lambda such as amount => EvolveCard(pCard, amount), which still captures pCard for each icon.

Order matters in several places, and I keep all of it. In EvolveCard the available count is read at the same point as before: after the debug logs and before the local EvolveCard step. The count becomes the argument to ConfirmAmount instead of being read inside the if. In OnClickDisenchantCard, GetAmountAvailable is still called after EnableResource and EnableCard, so the modal is filled in the same sequence. In OnClickEvolveCard the modal is still created before the unit previews are built, so EnableCard and EnableCardUpgrade still run on a modal that already exists.

The comparison is where a slip is most likely. Today the extra prompt appears when amount > available. ConfirmAmount returns true without prompting when amount <= available, which is the exact negation. Take an evolve where the player picks 7 copies but GetAmountAvailableToRankUp reports 5. Today 7 > 5, so the prompt appears, and declining returns before MyPlayer.Get().EvolveCard runs. With the helper, 7 <= 5 is false, so the same WaitConfirm is awaited and a false result returns before the local step. If the player picks exactly 5, both versions skip the prompt and go straight to the local step.

The slider fallback needs the same care. Take a disenchant of a card with qty 8 where every copy is equipped, so GetAmountAvailable returns 0. Today maxPossibleCards becomes 8 and the call is EnableNumericSlider(minReceive, 1, 8, 8, ...). With the helper the available count is 0, so the maximum falls back to 8 and the call is identical. Now take an evolve where requiredCards is 2 and GetAmountAvailableToRankUp is 1. Both versions call EnableNumericSlider(0, 1, 2, 1, "$evolve_card_amount"). The helper computes only the maximum and passes everything else through unchanged.

For PassesLocalCheck, the early return keeps its meaning. When the local step reports status false, AfterSend has already received the fallback data and the "(local)" text, and the caller returns before RefreshCard, SetCards or BeforeSend can run. This matters most for evolve, where the local step already changes player state. The refresh and the server request must happen only after a successful local step, and the helper keeps them in that position. The comment "something is not available, stop here" moves into the helper, next to the status it explains.

Some comments become stale and need rewording. The note in OnClickEvolveCard currently says the slider maximum falls back to requiredCards. It will now say only that EvolveCard asks for a second confirmation. The fallback itself is documented once, on EnableAmountSlider. The disenchant comment "As with evolve..." stays true, because the fallback to qty is still what happens. The summaries on OnClickEvolveCard, EvolveCard and ProcessEvolveResult describe behavior that does not change, so they can stay as they are.

Nothing outside this class is affected. rankUpCost stays a public static float with the same value, so the ToInt call in MyPlayer and the divisions in PlayerCard keep working. RequestClose, OpenWindow and CloseWindow are not touched, so the lookups through CanvasController and the close call from UIX still compile and behave the same. Every helper is private. The text keys, sounds and the arguments sent to PlayerService are all unchanged, so neither the server protocol nor the player-facing strings change.

For tests, I would cover the boundary of the extra prompt: an amount equal to the available count must not prompt, and an amount one above it must. I would also cover the slider with an available count of 0 for both actions, to confirm the maximum falls back to requiredCards or qty. For failures, I would check that a failed evolve reply rebuilds only the cards, while a failed disenchant reply rebuilds both the cards and the resource boxes. That difference now rests on a single boolean passed to RestoreAfterFailure, so it is worth a test.

@@ -7,6 +7,7 @@
  * checks locally, waits for the server, and applies the result to player state after it succeeds.
  */
 using System.Collections.Generic;
+using System.Threading.Tasks;
 
 using UnityEngine;
 using UnityEngine.UI;
@@ -211,11 +212,7 @@
 			ModalController.Get().Alert("$evolve_card_title", "$evolve_card_needmore@" + rankUpCost);
 			return;
 		}
-		Modal modal = ModalController.Get().Confirm("$evolve_card_title", "$evolve_card_description@" + rankUpCost, "$confirm", "$cancel", (confirmed, modal) => {
-			if (confirmed) {
-				EvolveCard(pCard, modal.value);
-			}
-		});
+		Modal modal = ConfirmCardAction("$evolve_card_title", "$evolve_card_description@" + rankUpCost, amount => EvolveCard(pCard, amount));
 
 		int cardId = pCard.core.card_id;
 		MyPlayer player = MyPlayer.Get();
@@ -258,15 +255,34 @@
 			modal.EnableCardUpgrade(upgradePreview, bestVersion.pUnit);
 		}
 
-		// With no copies free to spend the slider max falls back to requiredCards so it still has
-		// a range; EvolveCard then asks for a second confirmation when the chosen amount exceeds
-		// what is available.
-		int maxPossibleCards = pCard.GetAmountAvailableToRankUp();
+		// EvolveCard asks for a second confirmation when the chosen amount exceeds what is
+		// available.
+		EnableAmountSlider(modal, 0, requiredCards, pCard.GetAmountAvailableToRankUp(), "$evolve_card_amount");
+	}
+
+	/// <summary>
+	/// Opens the confirm modal shared by evolve and disenchant; onConfirm receives the slider
+	/// amount, modal.value, only when the player confirms.
+	/// </summary>
+	private Modal ConfirmCardAction(string title, string description, System.Action<int> onConfirm) {
+		return ModalController.Get().Confirm(title, description, "$confirm", "$cancel", (confirmed, modal) => {
+			if (confirmed) {
+				onConfirm(modal.value);
+			}
+		});
+	}
+
+	/// <summary>
+	/// With no copies free to spend the slider max falls back to fallbackMax so it still has a
+	/// range; fallbackMax is also passed as the slider's third value.
+	/// </summary>
+	private void EnableAmountSlider(Modal modal, int firstValue, int fallbackMax, int available, string label) {
+		int maxPossibleCards = available;
 		if (maxPossibleCards == 0) {
-			maxPossibleCards = requiredCards;
-		}
-
-		modal.EnableNumericSlider(0, 1, requiredCards, maxPossibleCards, "$evolve_card_amount");
+			maxPossibleCards = fallbackMax;
+		}
+
+		modal.EnableNumericSlider(firstValue, 1, fallbackMax, maxPossibleCards, label);
 	}
 
 	/// <summary>
@@ -288,22 +304,13 @@
 		Debug.Log("card=" + pCard.name);
 		Debug.Log("amount=" + amount);
 
-		if (amount > pCard.GetAmountAvailableToRankUp()) {
-			if (!(await ModalController.Get().WaitConfirm("$evolve_card_title", "$cardaction_card_someequipped", null, null, ConfirmMode.NORMAL, UISoundCode.CLICK_ACTION))) {
-				return;
-			}
+		if (!(await ConfirmAmount("$evolve_card_title", amount, pCard.GetAmountAvailableToRankUp()))) {
+			return;
 		}
 
 		// update state locally beforehand
 		WsFallbackData fdLocal = MyPlayer.Get().EvolveCard(pCard, amount);
-		WsHelper.AfterSend(
-				fdLocal,
-				null,
-				null,
-				"$evolve_card_failed (local)"
-		);
-		if (!fdLocal.status) {
-			// something is not available, stop here
+		if (!PassesLocalCheck(fdLocal, "$evolve_card_failed (local)")) {
 			return;
 		}
 
@@ -338,8 +345,45 @@
 			AudioController.Get().PlayUISound(UISoundCode.CARD_DISENCHANT);
 			ModalController.Get().Alert("$evolve_card_title", "$evolve_card_result", "$done");
 		} else {
-			MyPlayer.Get().FallbackData(result);
-			SetCards();
+			RestoreAfterFailure(result, false);
+		}
+	}
+
+	/// <summary>
+	/// True when the amount is covered by the available copies, or when the player confirms
+	/// spending equipped copies as well; false when the player declines.
+	/// </summary>
+	private async Task<bool> ConfirmAmount(string title, int amount, int available) {
+		if (amount <= available) {
+			return true;
+		}
+		return await ModalController.Get().WaitConfirm(title, "$cardaction_card_someequipped", null, null, ConfirmMode.NORMAL, UISoundCode.CLICK_ACTION);
+	}
+
+	/// <summary>
+	/// Reports the local step through AfterSend and returns its status; the caller stops when it
+	/// is false.
+	/// </summary>
+	private bool PassesLocalCheck(WsFallbackData fdLocal, string failedText) {
+		WsHelper.AfterSend(
+				fdLocal,
+				null,
+				null,
+				failedText
+		);
+		// something is not available, stop here
+		return fdLocal.status;
+	}
+
+	/// <summary>
+	/// Hands a failed reply to FallbackData and rebuilds the cards, and the resource boxes too
+	/// when withResources is true.
+	/// </summary>
+	private void RestoreAfterFailure(WsFallbackData result, bool withResources) {
+		MyPlayer.Get().FallbackData(result);
+		SetCards();
+		if (withResources) {
+			SetResources();
 		}
 	}
 
@@ -353,20 +397,12 @@
 		// 250, and rank 0 gives (int)0.2 * 10 = 0.
 		int minReceive = (int) System.Math.Pow(5, pCard.core.rank - 1) * 10;
 
-		Modal modal = ModalController.Get().Confirm("$disenchant_card_title", "$disenchant_card_description", "$confirm", "$cancel", (confirmed, modal) => {
-			if (confirmed) {
-				DisenchantCard(pCard, modal.value);
-			}
-		});
+		Modal modal = ConfirmCardAction("$disenchant_card_title", "$disenchant_card_description", amount => DisenchantCard(pCard, amount));
 		modal.EnableResource(pCard.card.core.element, "$you_will_receive");
 		modal.EnableCard(pCard.card);
 
-		int maxPossibleCards = pCard.GetAmountAvailable();
 		// As with evolve, when nothing is free to spend the slider max falls back to the full qty.
-		if (maxPossibleCards == 0) {
-			maxPossibleCards = qty;
-		}
-		modal.EnableNumericSlider(minReceive, 1, qty, maxPossibleCards, "$disenchant_card_amount");
+		EnableAmountSlider(modal, minReceive, qty, pCard.GetAmountAvailable(), "$disenchant_card_amount");
 	}
 
 	/// <summary>
@@ -374,22 +410,13 @@
 	/// and player state is updated in ProcessDisenchantResult.
 	/// </summary>
 	private async void DisenchantCard(PlayerCard pCard, int amount) {
-		if (amount > pCard.GetAmountAvailable()) {
-			if (!(await ModalController.Get().WaitConfirm("$disenchant_card_title", "$cardaction_card_someequipped", null, null, ConfirmMode.NORMAL, UISoundCode.CLICK_ACTION))) {
-				return;
-			}
+		if (!(await ConfirmAmount("$disenchant_card_title", amount, pCard.GetAmountAvailable()))) {
+			return;
 		}
 
 		// check everything client-side first
 		WsFallbackData fdLocal = MyPlayer.Get().CheckCardForGrimoireAction(pCard, amount);
-		WsHelper.AfterSend(
-				fdLocal, 
-				null,
-				null,
-				"$disenchant_card_failed (local)"
-		);
-		if (!fdLocal.status) {
-			// something is not available, stop here
+		if (!PassesLocalCheck(fdLocal, "$disenchant_card_failed (local)")) {
 			return;
 		}
 
@@ -426,9 +453,7 @@
 			AudioController.Get().PlayUISound(UISoundCode.CARD_DISENCHANT);
 			ModalController.Get().ShowNewItems("$disenchant_card_title", "$disenchant_card_result", newItems);
 		} else {
-			MyPlayer.Get().FallbackData(result);
-			SetCards();
-			SetResources();
+			RestoreAfterFailure(result, true);
 		}
 	}
 }
